The test of the check task overview stores a last check time for only the first of the two checks it prepares. If the overview failed to read the second check's time, the test would not notice, and administrators would be misled about when that check last ran. We want a case where both checks have run at different times and each filter must show its own time, in the office's list as well as the user's.

The present test prepares two last-check paths in the shared temp folder, and its comment says plainly that only the first gets a time written. The second is there so that the finally block removes the file once the test notification creates it. When the overview opens, the second check therefore has no stored time. An overview that never opens the second file looks exactly like one that does, because there is nothing in it to find.

With concrete values, today's setup leaves only the Rechnungen check with a time, so for the OffeneBelege check an empty last check is right whether or not its file is read. In the new case the files hold 01.02.2026 10:00 and 03.02.2026 08:30, and the expected filters are "Neue Eingangsrechnungen|01.02.2026 10:00" and "Offene Belege|03.02.2026 08:30". An overview that skips the second file yields "Offene Belege|" and fails. One that gives both filters the first time fails too, as does one that swaps them, which is why the two times must differ.

I prefer a separate test to writing the second file in the existing one. That test relies on the second file being absent, since the sent notification is what creates it, and a time written beforehand would make that part meaningless. Making the existing test run with varying data would also work, but it would need a condition around the write and different expectations per run, which reads worse than a second, shorter test.

The existing test gives the office a single task of its own and the user the two shared schedules. For the new case I write the shared schedules to both files, so the first row of each list is the same task and one expectation serves both. The times belong to the check's id and not to the task, so the two lists should agree. I am assuming that the office's file accepts the same schedules as the user's; both go through the same Write helper, so this is probably fine, but it has to be confirmed by running the test.

Both tests need the same two paths, and spelling out the file name pattern again invites the two to drift apart. LastCheckFiles builds them in one place, first Rechnungen and then OffeneBelege, and the existing test keeps its lastCheck and checks variables with the same values. Because the files lie outside the folder that the notification cleans up, the new test also deletes them in a finally block, and it writes them inside the try so that a failed write is covered as well. A leftover second file would otherwise upset the existing test. Both tests sit in one class, which xUnit runs one after the other by default, so sharing the paths does not make them collide. Messages are answered with OK here too, so an unexpected one cannot leave the run waiting for input.

@@ -24,8 +24,8 @@
             // The last-check files are named after each check's id in the shared temp folder; only
             // the first gets a time written, the second is listed so the finally block removes it
             // once the test notification creates it.
-            string lastCheck = Path.GetTempPath() + "lastDMSDocCheck" + Notification.Rechnungen + ".txt";
-            string[] checks = { lastCheck, Path.GetTempPath() + "lastDMSDocCheck" + Notification.OffeneBelege + ".txt" };
+            string[] checks = LastCheckFiles();
+            string lastCheck = checks[0];
             using (var notification = new Notification())
             {
                 // The user's file gets the two shared schedules, the office's file a single task,
@@ -82,5 +82,45 @@
                 }
             }
         }
+
+        [Fact]
+        public void OverviewShowsEachFilterItsOwnLastCheckInBothLists()
+        {
+            string[] checks = LastCheckFiles();
+            using (var notification = new Notification())
+            {
+                // Office and user get the same tasks, so both lists have to show the same times.
+                Notification.Write(notification.OfficeFile, Notification.Schedules);
+                Notification.Write(notification.UserFile, Notification.Schedules);
+                ((MessageManager)notification.Service<IMessageManager>()).Answer = MessageResult.OK;
+                try
+                {
+                    // The times differ, so a filter showing the other one's time is noticed.
+                    File.WriteAllText(checks[0], "01.02.2026 10:00");
+                    File.WriteAllText(checks[1], "03.02.2026 08:30");
+                    notification.Run("PeldeRel.Notification.MetaInfoWorkItem");
+                    var view = Application.OpenForms.Cast<Form>().SelectMany(form => form.Controls.OfType<MetaInfoView>()).Single();
+                    foreach (string list in new[] { "lstOffice", "lstUser" })
+                    {
+                        var task = (FileData)Ui.Find<ExtendedGrid>(view, list).Rows[0].DataBoundItem;
+                        Assert.Equal(new[] { "Neue Eingangsrechnungen|01.02.2026 10:00", "Offene Belege|03.02.2026 08:30" },
+                                     task.Filter.Select(filter => filter.Name + "|" + filter.LastCheck));
+                    }
+                    view.FindForm().Close();
+                }
+                finally
+                {
+                    foreach (string check in checks)
+                        File.Delete(check);
+                }
+            }
+        }
+
+        // The last-check files of the two checks the first shared schedule runs, in its order.
+        private static string[] LastCheckFiles()
+        {
+            return new[] { Notification.Rechnungen, Notification.OffeneBelege }
+                .Select(id => Path.GetTempPath() + "lastDMSDocCheck" + id + ".txt").ToArray();
+        }
     }
 }
